Building settings from a configuration dictionary stops at the first bad entry, so someone with three mistakes has to fix and restart three times. Malformed integers are worse: they fail with a bare parsing exception that never says which setting is wrong. We want one ArgumentException that reports every missing or invalid mandatory setting, one per line, with integer problems naming the setting and its value. A missing periodStart, and a wsPageSize that is not a string, should be reported the same way. Existing message texts and valid configurations must keep working as they do.

The constructor that takes an IDictionary validates as it goes and throws at the first thing it dislikes. It first tests ten entries for being strings, from username to roundingDecimals, then checks the value of period, then periodStart, then wsPageSize. Only after all that does it parse the integers. Each of these steps can end construction on its own, so whoever writes the configuration learns about one mistake per attempt.

The integer settings are the weakest part. maxForecastingTasks, pastPeriods, futurePeriods, roundingDecimals and wsPageSize all go through a plain int.Parse on the cast value. If the text is not a number, the result is a FormatException, and if the number is too large it is an OverflowException. Neither says which of the five settings is at fault, although period and periodStart already get messages that name the setting and repeat the value.

Two smaller inconsistencies sit next to this. A missing periodStart throws an ArgumentNullException whose single argument is the sentence meant as the message, but that constructor overload takes a parameter name, so the sentence ends up in the wrong role. And wsPageSize is only compared with null, whereas the other mandatory entries are tested for being strings. A boxed integer there passes the check and then fails on the cast with an InvalidCastException.

A concrete case shows the cost. Suppose username is absent, pastPeriods is "12x" and period is "fortnight", with everything else correct. Today the first attempt says only that 'username' cannot be found in settings. Once that is fixed, the second attempt says "Invalid value for 'period': fortnight". Once that is fixed, the third attempt fails in int.Parse with a FormatException, and the reader must work out alone that pastPeriods is the culprit.

I want that same dictionary to produce one ArgumentException with three lines: "'username' cannot be found in settings.", then "Invalid value for 'pastPeriods', integer expected but was: 12x", then "Invalid value for 'period': fortnight". To get there I keep a list of problem texts during construction, let every check add to it, and throw once at the end of the mandatory settings if the list is not empty.

Reading and checking belong together here. Right now a mandatory name is written once in its check, again in its message and again in its assignment further down, and nothing ties those places to each other. Two small private helpers remove that. GetRequired returns the string or records that it cannot be found, and GetInteger builds on it and records text that does not parse. The fields are then assigned where the value is read, and the later block of casts and int.Parse calls is no longer needed.

A lighter option is to wrap the int.Parse calls in a try block and rethrow with the setting name. That fixes the anonymous failure but keeps the one mistake per attempt behaviour. Another is a loop over an array of mandatory names that reports all the missing ones first and looks at values afterwards. That is shorter, but it still needs two rounds when one entry is missing and another is malformed, so I prefer a single pass.

Because checks now continue after a failure, later ones must cope with values that never arrived. GetRequired returns null for a missing entry, so period is lowercased only when it is present, and its value check is skipped when it is null. The chain of comparisons after it calls Equals on literals, starting with "hour", which is safe with null. periodStart gets the same guard before DateTime.TryParse. Without these guards, a missing entry would either crash or be reported twice.

I keep the existing wording. Missing entries still read as the name in quotes followed by "cannot be found in settings.", and the period and periodStart texts are untouched, including the fact that period is shown in lower case. With exactly one problem the joined text is just that one line, so a configuration whose only fault is period set to "Fortnight" gives "Invalid value for 'period': fortnight" both before and after.

Exception types do change in a few cases, and callers could notice. Malformed and oversized integers move from FormatException and OverflowException to ArgumentException. A missing periodStart moves from ArgumentNullException to its base class ArgumentException, so a handler for the base class still catches it. A wsPageSize that is not a string is now described as not found, which is how the other mandatory entries already treat a wrong type. Passing a null dictionary still throws ArgumentNullException for config, since that check comes first and stays.

For valid input nothing should move. int.TryParse with only the text and an out parameter accepts the same integer style and uses the same current culture as the int.Parse overload in use today, so "12", " 12 " and "-1" give the same results. I deliberately do not introduce minimum values: a negative or zero count is accepted now, and rejecting it is a separate decision that could break someone's working configuration. An empty string still counts as present, as it does under the type test, and for an integer it is reported as invalid.

The optional entries stay outside the collected report. wsUrl is still read only if the dictionary contains it, and providerType, connectionString and providerOption are still plain casts that allow null. They are read after the collected problems are thrown, so they cannot hide a mandatory problem. The summary on the constructor should state the new contract, because a caller reading it needs to know that one exception may describe several settings. List<string> also calls for the System.Collections.Generic namespace.

The problem texts repeat the offending value only for integers, period and periodStart, where seeing the value is what makes the mistake obvious. For username and password the only possible complaint is absence, so no credential ends up in the message. I join the lines with Environment.NewLine because the text is probably read on a console or in an error page, and one problem per line is easier to scan there than a long sentence. The order follows the order in which settings are checked, which makes the result predictable.

Tests should pin down the three-mistake dictionary above, checking that all three lines appear in one ArgumentException and in that order. One test per integer setting with a malformed value should check that its name is in the message, with an oversized number such as "99999999999" for at least one. A missing period should yield exactly one line, which proves the null guard, and likewise a missing periodStart. Finally, a complete valid dictionary should still fill every property, including a mixed-case period such as "Week".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Lokad.Configuration;
 using Lokad.Web.Services;
@@ -38,6 +39,8 @@
 
 		/// <summary>
 		/// Creates an instance of the settings from a configuration dictionary.
+		/// All missing or invalid mandatory settings are reported together, one
+		/// per line, by a single <see cref="ArgumentException"/>.
 		/// </summary>
 		public Settings(IDictionary config)
 		{
@@ -46,60 +49,24 @@
 				throw new ArgumentNullException("config");
 			}
 
-			if (!(config["username"] is string))
-			{
-				throw new ArgumentException("'username' cannot be found in settings.");
-			}
-			if (!(config["password"] is string))
-			{
-				throw new ArgumentException("'password' cannot be found in settings.");
-			}
-
-			if (!(config["maxForecastingTasks"] is string))
-			{
-				throw new ArgumentException("'maxForecastingTasks' cannot be found in settings.");
-			}
-
-			if (!(config["serieNamePrefix"] is string))
-			{
-				throw new ArgumentException("'serieNamePrefix' cannot be found in settings.");
-			}
-
-			if (!(config["taskName"] is string))
-			{
-				throw new ArgumentException("'taskName' cannot be found in settings.");
-			}
-
-			if (!(config["pastPeriods"] is string))
-			{
-				throw new ArgumentException("'pastPeriods' cannot be found in settings.");
-			}
-
-			if (!(config["futurePeriods"] is string))
-			{
-				throw new ArgumentException("'futurePeriods' cannot be found in settings.");
-			}
-
-			if (!(config["period"] is string))
-			{
-				throw new ArgumentException("'period' cannot be found in settings.");
-			}
-
-			if (!(config["dateFormat"] is string))
-			{
-				throw new ArgumentException("'dateFormat' cannot be found in settings.");
-			}
-
-			if (!(config["roundingDecimals"] is string))
-			{
-				throw new ArgumentException("'roundingDecimals' cannot be found in settings.");
-			}
-
-
-			string period = ((string)config["period"]).ToLowerInvariant();
-			if (!("hour".Equals(period) || "day".Equals(period) || "week".Equals(period) || "month".Equals(period) || "quarter".Equals(period) || "semester".Equals(period) || "year".Equals(period)))
-			{
-				throw new ArgumentException("Invalid value for 'period': " + period);
+			// Problems are collected so that a single exception can report all of them.
+			List<string> problems = new List<string>();
+
+			_userName = GetRequired(config, "username", problems);
+			_password = GetRequired(config, "password", problems);
+			_maxForecastingTasks = GetInteger(config, "maxForecastingTasks", problems);
+			_serieNamePrefix = GetRequired(config, "serieNamePrefix", problems);
+			_taskName = GetRequired(config, "taskName", problems);
+			_pastPeriods = GetInteger(config, "pastPeriods", problems);
+			_futurePeriods = GetInteger(config, "futurePeriods", problems);
+			string period = GetRequired(config, "period", problems);
+			_dateFormat = GetRequired(config, "dateFormat", problems);
+			_roundingDecimals = GetInteger(config, "roundingDecimals", problems);
+
+			period = period == null ? null : period.ToLowerInvariant();
+			if (period != null && !("hour".Equals(period) || "day".Equals(period) || "week".Equals(period) || "month".Equals(period) || "quarter".Equals(period) || "semester".Equals(period) || "year".Equals(period)))
+			{
+				problems.Add("Invalid value for 'period': " + period);
 			}
 			if ("hour".Equals(period))
 			{
@@ -130,40 +97,26 @@
 				_period = Period.Year;
 			}
 
-			if (!(config["periodStart"] is string))
-			{
-				throw new ArgumentNullException("'periodStart' cannot be found in settings.");
-			}
-			string periodStart = (string)config["periodStart"];
-
-			if (!DateTime.TryParse(periodStart,
+			string periodStart = GetRequired(config, "periodStart", problems);
+			if (periodStart != null && !DateTime.TryParse(periodStart,
 								   CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None,
 								   out _periodStart))
 			{
-				throw new ArgumentException("Invalid value for 'periodStart', DateTime expected but was: " + periodStart);
-			}
-
-			if (config["wsPageSize"] == null)
-			{
-				throw new ArgumentException("'wsPageSize' cannot be found in settings.");
-			}
-
-
-			_userName = (string)config["username"];
-			_password = (string)config["password"];
+				problems.Add("Invalid value for 'periodStart', DateTime expected but was: " + periodStart);
+			}
+
+			_wsPageSize = GetInteger(config, "wsPageSize", problems);
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
 			if (config.Contains("wsUrl"))
 			{
 				_wsUrl = (string)config["wsUrl"];
 			}
 
-			_maxForecastingTasks = int.Parse((string)config["maxForecastingTasks"]);
-			_serieNamePrefix = (string)config["serieNamePrefix"];
-			_taskName = (string)config["taskName"];
-			_pastPeriods = int.Parse((string)config["pastPeriods"]);
-			_futurePeriods = int.Parse((string)config["futurePeriods"]);
-			_dateFormat = (string)config["dateFormat"];
-			_roundingDecimals = int.Parse((string)config["roundingDecimals"]);
-			_wsPageSize = int.Parse((string)config["wsPageSize"]);
 			_providerType = (string)config["providerType"];
 			_connectionString = (string)config["connectionString"];
 			_providerOption = (string)config["providerOption"];
@@ -349,5 +302,32 @@
 
 			return ts;
 		}
+
+		/// <summary>
+		/// Reads a mandatory setting, or records a problem and returns null.
+		/// </summary>
+		private static string GetRequired(IDictionary config, string name, List<string> problems)
+		{
+			string value = config[name] as string;
+			if (value == null)
+			{
+				problems.Add("'" + name + "' cannot be found in settings.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a mandatory integer setting, or records a problem and returns zero.
+		/// </summary>
+		private static int GetInteger(IDictionary config, string name, List<string> problems)
+		{
+			string value = GetRequired(config, name, problems);
+			int result = 0;
+			if (value != null && !int.TryParse(value, out result))
+			{
+				problems.Add("Invalid value for '" + name + "', integer expected but was: " + value);
+			}
+			return result;
+		}
 	}
 }
